Balloon placement goes wrong when a chart has several frames or a frame without a size. Separating labels measures every non-rate balloon against the frame of whichever balloon comes first, so balloons on other frames are arranged in the wrong area and against balloons they never share a frame with. Each frame's labels should be separated on their own, within that frame's size. While a frame's width or height is not a positive number, updating positions and separating labels should leave its balloons where they are. If separating one frame hits a null reference, log it, keep its balloons and continue with the other frames.

SeparateLabels collects every balloon that is not exactly a RateBalloon, resolves one ISizeService from balloons[0].FrameId, and builds a single BalloonsSeparator from that width, that height and the whole collection. The comment above it admits as much: the first balloon's frame supplies the size for all. That is only right when all balloons sit on one frame, and nothing in the method checks for it.

The same class already knows better elsewhere. UpdateBalloonPosition resolves the size service by obj.FrameId, so each balloon is held to its own frame. A frame id on every balloon and a size service per frame mean that several frames are an expected situation, and label separation is the odd one out.

Take balloons A and B on a frame of 800 by 400 and C on a frame of 800 by 100, with A first. Today there is one separator, given 800, 400 and all three. C is arranged in an area four times as high as its frame, and it probably pushes A or B aside although it can never overlap them on screen. If C happens to come first, all three are arranged in 800 by 100 instead, so the outcome depends on collection order. With separation per frame, A and B go to a separator of 800 by 400 and C goes alone to one of 800 by 100, whichever comes first.

The second gap is a frame that has no size yet. Both methods pass GetWidth and GetHeight straight on. For a frame that reports 0 by 0, probably one that has not been laid out, the position update calls EnsureIsVisible(0, 0), which asks a balloon to fit into nothing. I expect that to squash its coordinates into a corner, though the exact effect has to be checked in EnsureIsVisible. No answer to that call can be useful, so I want the balloon left alone: with 0 by 0 the new code returns before EnsureIsVisible, and with 800 by 400 it makes the same call as now.

The test for a usable size is width > 0 && height > 0. Written that way round it also rejects NaN, because any ordering comparison with NaN is false, so 800 by NaN is skipped as well. A check for values <= 0 would let NaN through. I read the two numbers once into locals and pass those same locals on, so the values that are tested are the values that are used. Both methods share the one check, so they cannot drift apart over what counts as a size.

For the grouping I take the distinct FrameId values of the collected balloons and, for each, ask the chart-object service again for the non-rate balloons of that frame. Grouping the first collection in memory would save those queries, but it would hand BalloonsSeparator a different collection type from the one FindAll returns, and I would have to confirm that its constructor accepts it. Querying again keeps the type exactly as it is. The cost is one extra pass over the chart objects per frame, which should be small for a handful of frames. Comparing ids through the static Equals copes with a null id and does not depend on how the id type defines its operators.

The RateBalloon exclusion is now needed in two queries, so it belongs in one small predicate, with the remark about derived types kept beside it. It remains an exact type comparison: types derived from RateBalloon are still separated, as they are today.

Handling every frame has a side effect I need to deal with. Today only the first balloon's frame is ever resolved during separation, so a broken size service on a second frame goes unnoticed there. Once each frame is resolved, a null reference on one of them would stop the loop and leave the later frames untouched. I catch NullReferenceException per frame, log it with the frame id and go on. That is the exception type UpdateBalloonPosition already treats as survivable.

I do not copy the removal that goes with it. The header comment says a balloon whose repositioning throws is logged and removed, and there the culprit is one known balloon. In separation the failure belongs to a whole frame, and deleting all its balloons over one bad reference would be far worse than leaving them overlapping. The consequence callers can notice is that a null reference during SeparateLabels ends up in the log and no longer reaches them. Other exception types still propagate.

The public surface does not move. InstrumentChartViewModel calls SeparateLabels with no arguments, and Chart registers the class behind ITradeObjectManipulator, so neither has to change. For a chart with one properly sized frame, the separator gets the same width, the same height and the balloons matching the same conditions. An empty result still returns early, before any size service is resolved.

Skipping has one limit. A balloon on a frame without a size stays unadjusted until a later UpdateBalloonPositions or SeparateLabels finds a real size. The chart probably triggers the position update again when its layout changes, but that should be confirmed. Three comments also become untrue and need rewording: the header's account of SeparateLabels, the claim that every balloon other than a bottom OCO one is made visible, and the one about the first frame's size serving all balloons.

Tests should pin down two frames of different sizes, with coordinates that would collide if the frames were mixed, and the same result with the balloon order reversed. A 0 by 0 frame and one with a NaN height should leave coordinates unchanged in both methods, while a properly sized frame beside them is still handled. A size service that throws a null reference for the first frame should give one logged error, keep that frame's balloons in the service, and still let the second frame be separated.

@@ -2,10 +2,14 @@
  * Adjusts the placement of balloon objects found through the chart-object service, using each
  * frame's size service from the service locator. UpdateBalloonPositions keeps balloons within
  * their frame's width and height. MoveToDefaultPosition resets a balloon's coordinates, and
- * SeparateLabels hands all non-rate balloons to a BalloonsSeparator. A balloon whose repositioning
- * throws a NullReferenceException is logged and removed from the service.
+ * SeparateLabels hands the non-rate balloons of each frame to a BalloonsSeparator of their own.
+ * UpdateBalloonPositions and SeparateLabels skip a frame whose width or height is not a positive
+ * number, so its balloons keep their coordinates. A balloon whose repositioning throws a
+ * NullReferenceException is logged and removed from the service. A frame whose separation throws
+ * one is logged, its balloons are kept and the other frames are still separated.
  */
 using System;
+using System.Linq;
 using IxneDor.Collections;
 using IxneDor.Logging;
 using SolnoTix.Algo.Core.Interfaces;
@@ -39,7 +43,8 @@
         public void UpdateBalloonPositions()
         {
             // IsAdjustmentRequired skips the bottom balloon of each OCO pair; every other balloon
-            // is made visible.
+            // is made visible, provided that its frame has a usable size. Balloons on a frame
+            // without one stay where they are.
             _chartObjectService.ForEach<BalloonObject>(IsAdjustmentRequired, UpdateBalloonPosition);
         }
         
@@ -61,17 +66,37 @@
 
         public void SeparateLabels()
         {
-            // The exact type check excludes RateBalloon only, not types derived from it.
-            var balloons = _chartObjectService.FindAll<BalloonObject>(e => e.GetType() != typeof(RateBalloon));
+            var balloons = _chartObjectService.FindAll<BalloonObject>(e => IsSeparable(e));
             if (balloons.IsEmpty())
             {
                 return;
             }
-            // The first balloon's frame supplies the width and height used for all balloons, and
-            // the empty check above keeps the index valid.
-            var sizeService = _serviceLocator.Resolve<ISizeService>(balloons[0].FrameId);
-            var separator = new BalloonsSeparator(sizeService.GetWidth(), sizeService.GetHeight(), balloons);
-            separator.Separate();
+            // Balloons can only overlap within one frame, and each frame has its own size, so
+            // every frame is separated on its own.
+            var frameIds = balloons.Select(e => e.FrameId).Distinct().ToList();
+            foreach (var frameId in frameIds)
+            {
+                try
+                {
+                    var sizeService = _serviceLocator.Resolve<ISizeService>(frameId);
+                    var width = sizeService.GetWidth();
+                    var height = sizeService.GetHeight();
+                    if (!IsUsableSize(width, height))
+                    {
+                        continue;
+                    }
+                    var frameBalloons = _chartObjectService.FindAll<BalloonObject>(
+                        e => IsSeparable(e) && Equals(e.FrameId, frameId));
+                    var separator = new BalloonsSeparator(width, height, frameBalloons);
+                    separator.Separate();
+                }
+                catch (NullReferenceException exc)
+                {
+                    // The failure cannot be pinned on a single balloon, so none is removed, and
+                    // the remaining frames still get their turn.
+                    _logger.Error("Failed to separate balloons of frame " + frameId, exc);
+                }
+            }
         }
 
         private static void SetDefaultForSingleOrder(BalloonObject balloon)
@@ -86,12 +111,31 @@
             return conditionalBalloon == null || !conditionalBalloon.IsBottomOcoOrder;
         }
 
+        private static bool IsSeparable(BalloonObject balloon)
+        {
+            // The exact type check excludes RateBalloon only, not types derived from it.
+            return balloon.GetType() != typeof(RateBalloon);
+        }
+
+        private static bool IsUsableSize(double width, double height)
+        {
+            // NaN fails both comparisons, so it is rejected together with zero and negative sizes.
+            return width > 0 && height > 0;
+        }
+
         private void UpdateBalloonPosition(BalloonObject obj)
         {
             try
             {
                 var service = _serviceLocator.Resolve<ISizeService>(obj.FrameId);
-                obj.EnsureIsVisible(service.GetWidth(), service.GetHeight());
+                var width = service.GetWidth();
+                var height = service.GetHeight();
+                // There is no area to fit the balloon into until the frame has a size.
+                if (!IsUsableSize(width, height))
+                {
+                    return;
+                }
+                obj.EnsureIsVisible(width, height);
             }
             catch (NullReferenceException exc)
             {
